An entry in a reference render node can't be switched off temporarily: everything in Infos is drawn every frame. Taking an entry out and putting it back risks losing its place in the draw order. Let callers hide and re-show a single entry without disturbing the others.

DrawNode treats every entry in Infos the same way: it calls PrepareNode, updates the returned node with the stored time, draws it, and flushes if FlushBatch is set. The entry itself carries only Node and FlushBatch, both readonly, so nothing on it can say "not this frame". The only way out is to remove it from Infos. Since entries are drawn in collection order, adding it back probably puts it last, which changes what overlaps what.

I'll put the state on RenderNodeInfo as a settable Hidden property that is false by default. It has to be mutable, unlike the two fields beside it, because the point is to toggle an entry that is already in the collection. A constructor argument would only fix the value at creation, so the constructor stays as it is, and the derived info classes in the emoticon, sticker and glyph code keep constructing as they do today. Having PrepareNode return nothing for a hidden entry would push the same check into every subclass, so the check belongs in the loop.

The delicate part is the flush. With entries A, B and C, where B has FlushBatch set, the present loop draws A and B, flushes, then draws C. If hiding B also dropped its flush, A and C could land in one batch and their order on screen might change. So the flush stays outside the new condition: with B hidden, A is drawn, the flush happens, then C is drawn. With nothing hidden, the sequence is exactly the present one.

A hidden entry is not prepared or updated either, so a node that advances its own animation in Update probably pauses until it is shown again; that seems right for something off screen. Both comments describing the walk need to say this. A test should pin down that a hidden entry gets no PrepareNode call, that its flush still happens, and that setting Hidden back to false draws it in its old position.

@@ -1,6 +1,7 @@
 /*
  * Draws a collection of info entries, each through a node that the subclass builds from the entry.
- * Update only stores the frame time and custom models. Draw then walks Infos, asks PrepareNode for
+ * Update only stores the frame time and custom models. Draw then walks Infos and, for each entry
+ * that is not hidden, asks PrepareNode for
  * a node, updates that node with the stored values and this node's transform, draws it, and
  * flushes the batch when the entry asks for it. Update must run before Draw so that the stored
  * time is set.
@@ -57,15 +58,19 @@
 
         /// <summary>
         /// Entries are drawn in collection order, and a flush after an entry sends everything
-        /// batched so far before the next entry draws.
+        /// batched so far before the next entry draws. A hidden entry is neither prepared, updated
+        /// nor drawn, but its flush still happens, so the other entries keep their batch boundaries.
         /// </summary>
         private void DrawNode(RenderContext renderContext)
         {
             foreach (var info in Infos)
             {
-                var itemWidget = PrepareNode(info);
-                itemWidget.Update(_gameTime, TransformModel, _customModels);
-                itemWidget.Draw(renderContext);
+                if (!info.Hidden)
+                {
+                    var itemWidget = PrepareNode(info);
+                    itemWidget.Update(_gameTime, TransformModel, _customModels);
+                    itemWidget.Draw(renderContext);
+                }
 
                 if (info.FlushBatch)
                 {
@@ -81,6 +86,11 @@
         public readonly T Node;
         public readonly bool FlushBatch;
 
+        /// <summary>
+        /// While set, the entry is not drawn but keeps its place in the draw order.
+        /// </summary>
+        public bool Hidden { get; set; }
+
         public RenderNodeInfo(T node, bool flushBatch = false)
         {
             Node = node;
